A serial interface whose Parity or Stopbit value in the INI file falls outside the description tables crashes the constructor while writing the text summary. The interface's status entries and devices are then never set up. An unexpected value should be shown as its number, and loading should continue.

In the serial branch the constructor writes a one-line summary of the line settings. It looks up `strParityDesc[useParity]` and `strStopbitDesc[useStopbit]` directly. Both tables have three entries, so any Parity or Stopbit value outside 0..2, including a negative one, throws IndexOutOfRangeException. The existing comment admits this. The throw happens after `txt.Open` and before `txt.Head`, the `sm.Save...` calls and the device loop. So one out-of-range number in a purely cosmetic log line aborts the whole interface. The text file is left open, no port, device-count or status entries are recorded, and no DeviceIO objects are built. `Lib` builds each interface through this constructor, so the failure probably cuts short its whole setup loop. The value itself may be perfectly usable by the port layer, for example a mark or space parity code, but that still has to be checked.

The real settings still sit in `useParity` and `useStopbit` unchanged, so the fix belongs only in the description lookup. Rejecting or clamping the values would change what the port is opened with. I would rather add a small private static helper that returns the table entry when the index is inside the array and otherwise returns the number as text. Both lookups use it, so one rule covers both tables. Inlining two conditional expressions would make that long WriteLine harder to read.

In-range values must produce exactly the text they do today. Stopbit 0 still maps to the empty entry, so I do not special-case empty strings. The comment above the WriteLine currently says the line throws, so it must be rewritten to describe the new fallback. Nothing a caller sees changes apart from the exception no longer escaping.

Take Parity=3 and Stopbit=1. Today the constructor throws at `strParityDesc[3]`. With the change the summary reads "奇偶校验:3 停止位:1", the status entries are saved and the devices are built. Parity=-1 gives "奇偶校验:-1" instead of an exception. Parity=2 with Stopbit=2 still gives "偶" and "2". A test should cover one in-range pair, one value above the table and one negative value.

@@ -111,13 +111,13 @@
 
                 // 写参数
                 txt.WriteLine("串口号:" + usePort.ToString());
-                // useParity indexes strParityDesc and useStopbit indexes strStopbitDesc directly,
-                // so Parity must be 0..2 and Stopbit 0..2 or this line throws
-                // IndexOutOfRangeException.
+                // useParity and useStopbit take their text from strParityDesc and strStopbitDesc;
+                // a value outside either table is written as its number, so an unexpected Parity
+                // or Stopbit no longer aborts the constructor here.
                 txt.WriteLine("波特率:" + useBaudrate.ToString() + " " +
                                 "数据位:" + useDatabit.ToString() + " " +
-                                "奇偶校验:" + strParityDesc[useParity] + " " +
-                                "停止位:" + strStopbitDesc[useStopbit]);
+                                "奇偶校验:" + DescribeSetting(strParityDesc, useParity) + " " +
+                                "停止位:" + DescribeSetting(strStopbitDesc, useStopbit));
                 // Status entries are saved here only for serial interfaces, with open status, run
                 // status and scan time all starting at 0.
                 txt.Head();
@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// Returns the description for a line setting, or the value itself as text when it lies
+        /// outside the table.
+        /// </summary>
+        private static string DescribeSetting(String[] desc, short value)
+        {
+            if (value >= 0 && value < desc.Length)
+            {
+                return desc[value];
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Initializes hardware only for a device whose ID is "8084", passing its slot location;
         /// any other ID does nothing, and the result is always 0.
         /// </summary>
